Once a motion has been given an offset, there is no way to take it away again. Assigning null is silently ignored, and assigning a zero vector leaves the motion carrying an offset of zero rather than none. An offset set before the motion has loaded cannot be withdrawn either. Callers need a supported way to remove the offset at any time, so that the root movement returns to what was loaded and the motion reports no offset. Assigning null must stay ignored as it is today, and a new offset must work normally after a removal.

The Offset property starts out as null, because the motionOffset field is initialised that way, and it can move from null to a vector but never back. The setter returns early when the value is null or equal to the current one. A caller who wants to undo an adjustment therefore has no direct route, even though the unadjusted state is one the class begins in.

A concrete case shows the gap. Take a root key frame at (0,1,0) and a loaded motion. Setting an offset of (1,0,0) moves that frame to (1,1,0). Assigning null afterwards hits the early return, so the frame stays at (1,1,0) and Offset still reads (1,0,0). Nothing tells the caller that the assignment had no effect.

The nearest workaround is a zero vector. That puts the example frame at (0,1,0), but only by building another complete key frame set, and Offset then reads (0,0,0) instead of null. Code that checks for null to see whether a motion is adjusted gets the wrong answer. It also cannot bring back frames that the shifting step skips because it cannot read them as vectors, whereas handing back the stored set can.

The obvious alternative is to let the setter accept null as a request to clear. I decide against it. Null is ignored today, and somebody may be passing an optional value straight through and relying on it being harmless. Turning that into a removal would change the result for existing code without a compile error. A separate public method, ClearOffset, states the intent plainly and leaves the setter's contract alone. I also want the property documentation to say that null is ignored and to point to the method, since that is where a caller will look first.

Most of what a removal needs is already in place. The first time an offset is applied, the key frames found on the root value are kept in originalKeyFrames, so that each later offset replaces the previous one. With a root at (0,1,0), offsets (1,0,0) and then (2,0,0) give (2,1,0). That stored set is exactly what the root value should hold when no offset is wanted, so clearing can assign it back instead of subtracting the offset from the shifted frames, which would add rounding and needless work.

In the running example, ClearOffset after (1,0,0) sets motionOffset to null and puts the stored set back, so the frame is at (0,1,0) and Offset reads null. Setting (2,0,0) next gives (2,1,0). Setting (1,0,0) again also works, because the equality check now compares against null and not against the old vector. I keep originalKeyFrames after a restore: it remains the right base, and applying an offset assigns a newly built set to the root value instead of altering the stored one.

The period before loading completes needs separate care. In that state the setter subscribes a lambda to MotionLoaded, and the lambda applies whatever motionOffset holds when it runs. If clearing only nulled the field, the lambda would later pass null to applyOffset, which reads the components of its argument at once for its log line and would fail. The deferred step therefore has to check for null and do nothing in that case.

The lambda is also subscribed on every assignment made before loading, so two assignments mean the same latest value is applied twice. That is only wasteful today, but a set, clear and set sequence would make it more common. I replace the lambda with a named handler, applyPendingOffset, and an isOffsetHandlerAdded flag, so one subscription serves however many changes come before loading. The handler keeps the position of the first subscription, which is where the latest value is first applied at present. One visible side effect is that the log message about adding a MotionLoaded handler appears once for these assignments instead of each time.

I considered unsubscribing the handler when the offset is cleared. It saves little and does not remove the need for the null check: if another MotionLoaded handler calls ClearOffset while the event is being raised, the invocation list is already fixed and the pending handler still runs. Since the check has to exist anyway, leaving the handler subscribed is simpler, and a later offset set before loading is picked up by it without further bookkeeping.

The remaining states fall out of the checks. With no offset set, ClearOffset returns at once. With an offset that was only pending, originalKeyFrames is still null, so the restore step returns before it touches MotionData. If the root value cannot be fetched, I log the same error that applying an offset logs and stop there; Offset is null by then, which matches what the caller asked for.

Playback deserves a caution. The motion player generates an animation from the motion's MotionData, and it waits on MotionLoaded when a motion is not loaded yet. Clearing changes the data, so an animation generated afterwards should use the restored movement, but one that already exists probably keeps the frames it was built from. That still has to be checked on a device. Setting an offset writes to the same root value, so it presumably shares the limitation, and I do not try to restart playback from here.

Tests should pin down the loaded case with the values above: offset, clear, then a fresh offset, checking both the root frame and the Offset property each time. They should also cover an offset set and cleared before loading, which must leave the loaded frames alone, and the set, clear, set order before loading, where only the last value counts. A clear made from inside an earlier MotionLoaded handler is worth its own case, since only the null check protects it. Finally, a test should confirm that assigning null still leaves the current offset in force.

@@ -20,6 +20,9 @@
 
         private Vector3 motionOffset = null;
 
+        // True once applyPendingOffset has been added to MotionLoaded.
+        private bool isOffsetHandlerAdded = false;
+
         private KeyFrames originalKeyFrames = null;
 
         private event EventHandler motionFinishedHandler = null;
@@ -43,6 +46,9 @@
         /// <summary>
         /// Gets or sets the motion adjustment in local axis.
         /// </summary>
+        /// <remarks>
+        /// The value is null while no offset is set. Assigning null is ignored, use <see cref="ClearOffset"/> to remove the offset.
+        /// </remarks>
         public Vector3 Offset
         {
             get
@@ -52,8 +58,8 @@
 
             set
             {
-                // A null value is ignored, so an offset that has been set cannot be cleared back
-                // to null here. Setting an equal value does nothing.
+                // A null value is ignored here, only ClearOffset takes an offset away. Setting an
+                // equal value does nothing.
                 if (value is null || value.Equals(motionOffset))
                 {
                     return;
@@ -71,12 +77,12 @@
                     Log.I($"Motion [{FileName}] - apply offset when loaded");
                     // Until loading completes there are no key frames to shift, so the shift waits
                     // for MotionLoaded. The handler reads motionOffset when it runs, so only the
-                    // latest value is applied. Each pending set adds another handler, and none is
-                    // removed.
-                    MotionLoaded += (s, e) =>
+                    // latest value is applied and one handler is enough for any number of sets.
+                    if (!isOffsetHandlerAdded)
                     {
-                        applyOffset(motionOffset);
-                    };
+                        isOffsetHandlerAdded = true;
+                        MotionLoaded += applyPendingOffset;
+                    }
                 }
             }
         }
@@ -183,6 +189,25 @@
             // A null scale falls back to one, while the file constructor throws on null.
             scaleFactor = scale ?? Vector3.One;
             loadMotionBuffer(buffer);
+        }
+
+        /// <summary>
+        /// Removes the offset and returns the root movement to the key frames that were loaded.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Offset"/> becomes null. An offset that still waits for the motion to load is dropped.
+        /// Nothing happens when no offset is set.
+        /// </remarks>
+        public void ClearOffset()
+        {
+            if (motionOffset is null)
+            {
+                return;
+            }
+
+            motionOffset = null;
+            Log.I($"Motion [{FileName}] - cleared offset");
+            restoreOriginalKeyFrames();
         }
 
         /// <summary>
@@ -315,7 +340,8 @@
 
             // The first stored key frames are kept as the base, so each later offset replaces the
             // previous one instead of adding to it. For example, a root at (0,1,0) with offset
-            // (1,0,0) and then (2,0,0) ends at (2,1,0), not (3,1,0).
+            // (1,0,0) and then (2,0,0) ends at (2,1,0), not (3,1,0). ClearOffset puts the same
+            // key frames back.
             if (originalKeyFrames == null)
             {
                 originalKeyFrames = propertyValue.KeyFramesValue;
@@ -346,5 +372,39 @@
             propertyValue.KeyFramesValue = newKeyFrames;
             Log.I($"Motion [{FileName}] - updated KeyFrames");
         }
+
+        private void applyPendingOffset(object sender, EventArgs e)
+        {
+            // The offset may have been cleared since this handler was added, even by another
+            // MotionLoaded handler that ran just before this one.
+            if (motionOffset is null)
+            {
+                return;
+            }
+
+            applyOffset(motionOffset);
+        }
+
+        private void restoreOriginalKeyFrames()
+        {
+            // Key frames are stored when an offset is first applied. Before that the root value
+            // still holds what was loaded.
+            if (originalKeyFrames == null)
+            {
+                return;
+            }
+
+            var propertyValue = MotionData.GetValue(0);
+            if (propertyValue == null)
+            {
+                Log.E($"Motion [{FileName}] - failed to get root value");
+                return;
+            }
+
+            // The stored set goes back whole, including any frame that applyOffset skipped. It
+            // also stays stored as the base for the next offset.
+            propertyValue.KeyFramesValue = originalKeyFrames;
+            Log.I($"Motion [{FileName}] - restored original KeyFrames");
+        }
     }
 }
